The teammate's hu info counts as present whenever the play message carries a fellow_ting_result field, even if that field lists no tiles. An empty array yields an info object with no details, so the hu-info button is shown and the teammate panel is refreshed with nothing in it. An entry holding fewer than three values probably throws while the message is read, so that play is not handled at all. The teammate's info should count as present only when at least one usable entry is listed. Malformed entries should be skipped rather than breaking the whole message.

Today SaveWillHuInfo runs when the play concerns the own seat or the duijia seat. It builds the own info through SvrFieldUtility.GetTingResultData and the teammate's info through GetTeamMateTingResult. It shows the hu-info button when either value is non-null and hides it only when both are null. The whole presence decision therefore rests on whether GetTeamMateTingResult returns null. That method returns null only when the field itself is null. Any array, including an empty one, becomes a HuPaiInfo with a fresh list of details. The file's own comment says so: an empty array is still treated as present.

The second weakness sits in the loop. Each entry is read as ting_result[i][0], [1] and [2] with no look at its shape. An entry with two values, or a scalar where an array is expected, probably throws from the JSON indexer. That exception escapes SaveWillHuInfo, which is part of handling the play message registered for xueliu2v2 play. So one bad teammate entry likely costs the player the whole message, not just the teammate panel.

What I want is a narrower idea of "present": the teammate has hu info only if the list holds at least one entry that can actually be read. Both gaps belong to that one rule. An empty array and an array of unreadable entries should both come back as null, exactly like an absent field, so SaveWillHuInfo needs no change in logic. Its existing null checks then decide the button correctly.

I could instead test hupaiDetails.Count inside SaveWillHuInfo. That would leave GetTeamMateTingResult handing out half-empty objects, and friendHuPaiInfo would still store an empty HuPaiInfo. It would also not help with short entries. Keeping the rule inside the parser means the stored friendHuPaiInfo, the RefreshFriendHuInfo payload and the button decision all agree.

So I collect the details into a local list first. I create the HuPaiInfo only when that list is non-empty. Reading a single entry moves into a small private helper. It returns null for an entry that is null, not an array, or shorter than three values. Otherwise it keeps the first three values in order, exactly as today. Entries longer than three values keep behaving as before, and extra values are still dropped. The check on the field itself stays as it is. The header comment and the two inline comments that describe the old empty-array behaviour have to be reworded, because they would become false.

Callers will notice one thing. When the teammate's array is empty or holds only bad entries, friendHuPaiInfo becomes null instead of an empty HuPaiInfo, and RefreshFriendHuInfo receives null in the case where own info exists. The refresh handler already has to cope with null there, since an absent field has always produced null. When both sides lack info, HideHuInfoBtn now goes out with false where it used to go out with true.

Take fellow_ting_result = [] on a teammate play where the own ting result is also null. Today otherHuPaiInfo is a HuPaiInfo with zero details. The button notification carries true, and RefreshHuInfo gets null while RefreshFriendHuInfo gets the empty object. With the new lines otherHuPaiInfo is null, the else branch runs, and HideHuInfoBtn carries false. Now take [[a,b,c],[x,y]]. Today reading [x,y][2] probably throws and nothing is stored. Afterwards the second entry is skipped, and the result is one HupaiDetail whose huData is a, b, c.

A test should pin down these cases. An absent field, an empty array and an array of only short entries all yield null. A mixed array keeps exactly the well-formed entries in their original order, with three values each. An entry with four values still contributes only its first three. On the SaveWillHuInfo side, it should confirm that HideHuInfoBtn is sent with false when own info is null and the teammate array is empty.

@@ -1,7 +1,7 @@
 /*
  * Stores the hu-tile info parsed from a play message when the message concerns the own seat or the
  * teammate, and toggles the hu-info button. GetTeamMateTingResult turns fellow_ting_result into
- * the teammate's HuPaiInfo.
+ * the teammate's HuPaiInfo, or null when it lists no usable entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
                mGameTableProxy.GetGameTableData.friendHuPaiInfo = otherHuPaiInfo;
             });
             // The button shows when either side has info. RefreshHuInfo can then receive a null
-            // own value when only the teammate has info.
+            // own value when only the teammate has info. A teammate list without a usable entry
+            // counts as no info.
             if (selfHuPaiInfo != null || otherHuPaiInfo != null)
             {
                 AddImmediateNotify(NamesDefine.HideHuInfoBtn, true);
@@ -49,23 +50,43 @@
 
         HuPaiInfo hpi = null;
 
-        // An absent field gives null. An empty array gives a HuPaiInfo with no details, which
-        // SaveWillHuInfo still treats as present.
+        // An absent field gives null, and so does an array without a single usable entry, so
+        // SaveWillHuInfo only treats the teammate's info as present when it lists a tile.
         if (ting_result != null)
         {
-            hpi = new HuPaiInfo();
-            hpi.hupaiDetails = new List<HupaiDetail>();
+            List<HupaiDetail> details = new List<HupaiDetail>();
             for (int i = 0; i < ting_result.Count; i++)
             {
-                HupaiDetail hpd = new HupaiDetail();
-                // Only the first three values of each entry are kept, in order.
-                hpd.huData.Add(ting_result[i][0].ToInt32());
-                hpd.huData.Add(ting_result[i][1].ToInt32());
-                hpd.huData.Add(ting_result[i][2].ToInt32());
-                hpi.hupaiDetails.Add(hpd);
+                HupaiDetail hpd = ReadTeamMateHupaiDetail(ting_result[i]);
+                if (hpd != null)
+                {
+                    details.Add(hpd);
+                }
+            }
+            if (details.Count > 0)
+            {
+                hpi = new HuPaiInfo();
+                hpi.hupaiDetails = details;
             }
         }
 
         return hpi;
     }
+
+    // Reads one entry of fellow_ting_result. Only the first three values are kept, in order.
+    // An entry that is not an array or holds fewer than three values is skipped, so one bad
+    // entry does not stop the rest of the message from being read.
+    private HupaiDetail ReadTeamMateHupaiDetail(JsonData entry)
+    {
+        if (entry == null || !entry.IsArray || entry.Count < 3)
+        {
+            return null;
+        }
+        HupaiDetail hpd = new HupaiDetail();
+        for (int j = 0; j < 3; j++)
+        {
+            hpd.huData.Add(entry[j].ToInt32());
+        }
+        return hpd;
+    }
 }
